The player selection list only stays correct if every build of the scroll list is followed by exactly one emptying. Nothing enforces that. A second build while items are still present adds a full second set of players. Emptying always removes one item per player slot, even when the list holds fewer. A delayed emptying started when leaving the screen still fires if the list was rebuilt in the meantime. The list should hold exactly one item per player after every build, in any call order, and emptying an already empty list should do nothing.

Today the list has two independent halves. PopulateScrollList loops over Game.totalNumberOfPlayers and calls AddPlayerItem for each index. AddPlayerItem creates an item in playerScrollList and stores its PlayerItem in playerItemsArray. EmptyScrollList loops over playerItemsArray.Length and calls playerScrollList.RemoveItem(0, true) once per slot. Neither side knows what the other has done. The emptying count comes from the array size, not from how many items were actually created. No state records whether the list is currently built.

Several places build the list. Both the rink selection screen and the UI controller call PopulateScrollList and then MoveScrollListToBeginning. Emptying happens in three ways: directly in _PlayerSelected, and after a 0.2 second Invoke in BackButtonClicked and TraningCampButtonClicked. So pairing one build with one emptying is a convention spread across several files and two timing paths.

Take eight players, since AlertClicked handles indices up to 7, so at least eight exist. If PopulateScrollList runs twice with no emptying between, the list holds 16 items: the first batch at positions 0 to 7 and the second at 8 to 15. playerItemsArray points at the second batch. The next EmptyScrollList removes position 0 eight times, which removes the first batch, and eight items stay in the list while the screen is off. The next build adds eight more, so the duplicates carry over indefinitely.

The opposite case also breaks. If EmptyScrollList runs when nothing was built, it still asks for eight removals at index 0 of an empty list. Depending on how the scroll list handles an out-of-range index, that probably throws or logs an error each time.

The delayed path is the third weakness. BackButtonClicked schedules EmptyScrollList 0.2 seconds out. If a build happens inside that window, the list briefly shows both sets. Whether the right set survives depends only on RemoveItem(0) taking the oldest items first. The pending call should have been cancelled once the list was rebuilt.

I want the script itself to own the list's state. I will add a counter, builtItemCount, holding the number of items this script created and has not yet removed. AddPlayerItem increments it when an item is actually created. EmptyScrollList removes exactly that many and resets it to zero. That makes emptying idempotent: a second call, or a call on a list that was never built, removes nothing. EmptyScrollList also clears every playerItemsArray slot. The items it removes are destroyed, so keeping references to them serves no purpose. RefreshPlayerSelectionScreen already skips empty slots, so a refresh after emptying calls SetButtonStates on nothing, as it should.

PopulateScrollList first cancels any pending delayed EmptyScrollList with CancelInvoke. If builtItemCount is still above zero, it empties the leftovers immediately and then builds. In the back-then-rebuild example, the pending removal is cancelled, the old eight items are removed at once, and eight new ones are added. The list never shows 16 items and is not emptied again at the 0.2 second mark. EmptyScrollList also cancels its own pending invoke at the start. That way the direct call in _PlayerSelected, or one made from PopulateScrollList, cannot be followed by a second delayed run against the fresh list. Cancelling from inside the invoked method itself is harmless.

I considered two other approaches. The first is making PopulateScrollList do nothing when the list is already built and only calling SetButtonStates, as InAppController's refresh does. That keeps whatever ApplySettings wrote at the first build. A rebuild is the existing contract of this method, and callers that rebuild expect fresh items. The second is dropping the 0.2 second delay and emptying immediately when leaving. The delay is probably there so the list does not vanish while the camera is still moving away, and that behaviour should stay. I also chose not to ask the scroll list how many items it holds. The file never queries the list that way, and the count of items this script created is the number that matters.

The array also has an allocation-order problem. It is allocated in Start, but PopulateScrollList is called from other screens and could run before this component's Start. In that case playerItemsArray is null and AddPlayerItem fails when storing the item. If Start ran afterwards, it would also replace an array that already held the references. I will move allocation into a small EnsureItemsArray helper that allocates only when the array is null. Start and PopulateScrollList both call it, so whichever runs first allocates and the other leaves the array alone.

AddPlayerItem currently sets item.soundOnClick before checking item for null. Since the count must only grow for a real item, I will move that assignment and the increment inside the existing null check. Emptying also checks playerScrollList, matching the guards already used in AddPlayerItem and PopulateScrollList. The empty loop over the array checks that playerItemsArray exists, so an emptying before any allocation is safe.

One edge case is an item created whose prefab lacks a PlayerItem component. The item still sits in the list and must still be removed, so the counter counts list items, not PlayerItems. The array slot simply stays null, as before. Another is that removal still takes index 0 each time, which assumes this script's items are the only ones in playerScrollList. That assumption is unchanged. Scroll position handling is unchanged too: scrollPosition is still saved in BackButtonClicked and PlayerSelected, and PopulateScrollList still scrolls to 1 after building.

Comments must stay accurate. The header gains a sentence saying a rebuild cancels pending emptying. The playerItemsArray summary no longer says it is sized in Start. The EmptyScrollList comment no longer says it removes once per array slot. The RefreshPlayerSelectionScreen remark notes that slots are empty while the list is not built. No caller-facing name or signature changes, and MoveScrollListToBeginning, RefreshPlayerSelectionScreen, PlayerSelected and ShowPlayerUnlockPopup behave as before for correctly paired calls. The unlock and purchase flow is not touched.

A test should pin down several cases. Two consecutive PopulateScrollList calls leave exactly Game.totalNumberOfPlayers items. EmptyScrollList on a fresh, never-built screen removes nothing and raises no error. Calling EmptyScrollList twice in a row removes items only once. BackButtonClicked followed by PopulateScrollList within 0.2 seconds leaves a full list after the delay has passed. After any emptying, RefreshPlayerSelectionScreen touches no PlayerItem.

@@ -6,7 +6,8 @@
  * ShowPlayerUnlockPopup records the player index and alert type, OnAlertButtonClicked schedules
  * AlertClicked on "Yes", and AlertClicked starts the matching purchase and clears the pending
  * state. When the screen is left, the scroll position is saved and the list is emptied after a
- * short Invoke delay.
+ * short Invoke delay; a rebuild that happens before that delay runs out cancels the pending
+ * emptying and replaces the old items itself, so the list always holds one item per player.
  */
 using UnityEngine;
 
@@ -30,10 +31,18 @@
 		
 	private AudioSource buttonAudio;
 	/// <summary>
-	/// Sized in Start to Game.totalNumberOfPlayers; slot i holds the item built for player i and
-	/// stays null until PopulateScrollList fills it.
+	/// Sized to Game.totalNumberOfPlayers by EnsureItemsArray, from Start or from the first
+	/// PopulateScrollList, whichever runs first; slot i holds the item built for player i and
+	/// is null whenever the list does not hold that item.
 	/// </summary>
 	private PlayerItem[] playerItemsArray;
+	
+	/// <summary>
+	/// Number of items this script has created in playerScrollList and not yet removed.
+	/// EmptyScrollList removes exactly this many, so a list that is already empty is never asked
+	/// to remove items it does not hold.
+	/// </summary>
+	private int builtItemCount;
 	
 	public GameObject unlockAllButton;
 	public GameObject unlockAllText1;
@@ -63,7 +72,8 @@
 		}
 		
 		buttonAudio = GameObject.Find("Button Tap Sound").GetComponent<AudioSource>();
-		playerItemsArray = new PlayerItem[Game.totalNumberOfPlayers];
+		// PopulateScrollList may already have allocated and filled the array.
+		EnsureItemsArray();
 		
 		// Removed again in OnDisable.
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
@@ -143,6 +153,18 @@
 	
 	internal void PopulateScrollList()
 	{
+		// A delayed EmptyScrollList from BackButtonClicked or TraningCampButtonClicked may still
+		// be waiting; it must not run after this build, or it would empty the fresh list.
+		CancelInvoke("EmptyScrollList");
+		EnsureItemsArray();
+		
+		// Items left from an earlier build are removed first, so the list never holds two
+		// copies of a player.
+		if(builtItemCount > 0)
+		{
+			EmptyScrollList();
+		}
+		
 		// Items are added in player order, so list item i matches player i and playerItemsArray
 		// slot i.
 		for(int i=0;i<Game.totalNumberOfPlayers; i++)
@@ -152,6 +174,17 @@
 		if(playerScrollList != null)
 		{
 			playerScrollList.ScrollListTo(1);
+		}
+	}
+	
+	/// <summary>
+	/// Allocates playerItemsArray once; later calls keep the existing array and its references.
+	/// </summary>
+	private void EnsureItemsArray()
+	{
+		if(playerItemsArray == null)
+		{
+			playerItemsArray = new PlayerItem[Game.totalNumberOfPlayers];
 		}
 	}
 	
@@ -193,9 +226,13 @@
 		if(playerScrollList != null)
 		{
 			UIListItem item = playerScrollList.CreateItem(playerItemPrefab, "Level 1") as UIListItem;
-			item.soundOnClick = buttonAudio;
 			if(item != null)
 			{
+				item.soundOnClick = buttonAudio;
+				// Counted as soon as it is in the list, even without a PlayerItem, because
+				// EmptyScrollList has to remove it all the same.
+				builtItemCount++;
+				
 				// The PlayerItem is set up for this player and kept so
 				// RefreshPlayerSelectionScreen can update its buttons later.
 				PlayerItem pItem = item.gameObject.GetComponent<PlayerItem>();
@@ -218,11 +255,28 @@
 	
 	void EmptyScrollList()
 	{
-		// Removes the first item once per array slot, which matches the count added by one
-		// PopulateScrollList call.
-		for(int i=0;i<playerItemsArray.Length; i++)
-		{
-			playerScrollList.RemoveItem(0, true);
+		// A direct call makes any still pending delayed call unnecessary; a second call, or one
+		// on a list that was never built, finds builtItemCount at 0 and removes nothing.
+		CancelInvoke("EmptyScrollList");
+		
+		if(playerScrollList != null)
+		{
+			// Removes the first item once per item this script created.
+			for(int i=0;i<builtItemCount; i++)
+			{
+				playerScrollList.RemoveItem(0, true);
+			}
+		}
+		builtItemCount = 0;
+		
+		// The removed items are destroyed, so their slots are cleared to keep
+		// RefreshPlayerSelectionScreen away from them until the next build.
+		if(playerItemsArray != null)
+		{
+			for(int i=0;i<playerItemsArray.Length; i++)
+			{
+				playerItemsArray[i] = null;
+			}
 		}
 	}
 	
@@ -265,7 +319,7 @@
 		
 		for(int i=0;i<playerItemsArray.Length; i++)
 		{		
-			// Skips slots with no PlayerItem.
+			// Skips slots with no PlayerItem, which is every slot while the list is not built.
 			if(playerItemsArray[i])
 			{
 				playerItemsArray[i].SetButtonStates();
